On the device logger page the entry counter gives only one total. After retrieving several logger tags at once, a user cannot tell how many of the shown entries belong to each tag without counting rows. Hovering over the counter should show the number of entries per tag, most frequent first, including entries without a tag, and stay readable when there are many tags. The figures must add up to the total. The counter itself must therefore also drop to zero when a new retrieve empties the table, instead of keeping the previous total until a row arrives.

The page reports the size of the log in one place: after a row is appended, LoggerViewer.Counter.Content is set to _table.Rows.Count. That is a bare total. A retrieve can cover several logger tags, and the user then has a mixed table and one number. How the entries divide among the tags is often the first question, and the answer already sits in the rows; it is just never summarised.

The same counter has a second gap that matters here. When a retrieve is confirmed, _table.Rows.Clear() runs but the counter is not touched. The old total stays on screen until the first new row arrives, and if the filter matches nothing it stays for good. A breakdown taken from the table next to a stale total would contradict it, so both have to be right together.

I want the breakdown in a tooltip on the counter. The counter is where the user already looks for quantities, and a tooltip needs no new layout. It also needs no new translated text: a line is a tag name, a colon and a number. I use a dash for entries without a tag and three dots for the remainder, because inventing translation keys that the language files may not have would be worse than a neutral sign.

The main choice is when to compute the counts. One option is a dictionary of counts that grows with each appended row. That gives the page a second record of what the table holds, which must be reset wherever the rows are cleared and goes wrong as soon as one place forgets. Instead I count from the table when the tooltip is about to open. The rows remain the only source, and appending a row costs no more than it does now. The price is one pass over the rows per hover, which should be fine for a log that is already held in memory and shown in a grid.

WPF raises ToolTipOpening just before showing a tooltip, but only if the element has one assigned. So the page creates a single ToolTip object, assigns it to the counter in the constructor, and the handler only replaces its Content. With an empty table there is nothing to say, and setting Handled on the event args stops WPF from opening an empty box. The text is a snapshot: rows that arrive while the tooltip is open show up at the next hover.

Threading needs no extra care. The handler runs on the GUI thread as any WPF input event does, and the page already routes LoggerValueRetrieved through App.GuiInvoke so that the table changes only there. A row therefore cannot be appended in the middle of the grouping.

Take a table of 12 rows, seven tagged Voltage, four tagged Current and one with no tag. Today the counter reads 12 and the page's code offers nothing more. With the change it still reads 12, and hovering gives three lines: "Voltage: 7", "Current: 4" and "-: 1". If the user then retrieves with a filter that matches nothing, today's counter still reads 12 above an empty table. With the change it reads 0 as soon as the rows are cleared, and hovering opens nothing.

A device may have many tags, and a tooltip taller than the screen is useless, so I list at most 20 by name. The remainder is not dropped silently: one last line carries its sum, so the lines always add up to the counter. With 22 tags whose two smallest have 3 and 1 entries, the tooltip has 21 lines and ends in "...: 4". Tags with equal counts are ordered by name, so the order does not jump between hovers.

A missing tag name is probably stored in the row as DBNull, so I test with IsNull before reading the value as text. A tag actually named "-" would be merged with the untagged entries; that seems unlikely enough not to deserve a special case. A filtered delete still leaves the rows as they are, so the breakdown keeps describing what is shown, not what remains on the device, exactly as the total does. I keep that behaviour, since the counter's subject is the table.

A test should pin down the order by count and then by name, the dash for untagged rows, and the boundary at 20 tags: exactly 20 gives no remainder line, 21 gives one. It should check that the numbers sum to the row count in each case, that an empty table marks the event as handled, and that a confirmed retrieve sets the counter to 0 before any entry comes in, while a filtered delete leaves both rows and counter alone.

@@ -5,11 +5,14 @@
  * filtered delete both pass through FilterAndGo, which checks for an active device, runs the
  * filter dialog, and hands the chosen action to DeviceLoggerModel on the BusyIndicator worker.
  * Delete all asks for confirmation and calls the device directly, while Stop only raises a flag on
- * the model.
+ * the model. Hovering over the entry counter shows how many of the shown entries belong to each
+ * logger tag.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using Landezo.Controls.TimingDiagram;
 using Landezo.Devices;
 using Landezo.Models;
@@ -26,7 +29,13 @@
     /// </summary>
     public partial class DeviceLoggerPage : PageBase
     {
+        // The counter's tooltip names at most this many tags; the others are summed in a last line.
+        private const int MaxTagLines = 20;
+        // Shown in the tooltip in place of a tag name for entries that have none.
+        private const string NoTagLabel = "-";
+
         private readonly DataTable _table;
+        private readonly ToolTip _tagCountTip = new ToolTip();
 
         public DeviceLoggerPage()
         {
@@ -42,6 +51,11 @@
             // grid shows.
             LoggerViewer.ViewerDiagrams.DataContext = LoggerViewer.ViewerDataGrid;
             LoggerViewer.ViewerDiagrams.SetValue(DiagramContainer.ItemsSourceProperty, new ObjectDataProviderFromXml().GetDiagrams(PcLoggerPage.LoggerLayout));
+
+            // The tooltip has to be assigned up front, since WPF raises ToolTipOpening only for an
+            // element that has one. Its text is built from the table each time it opens.
+            LoggerViewer.Counter.ToolTip = _tagCountTip;
+            LoggerViewer.Counter.ToolTipOpening += Counter_ToolTipOpening;
 
             // App.GuiInvoke moves both handlers onto the GUI thread, so the events may be raised
             // from any thread while the table and the bound view are only changed there.
@@ -69,6 +83,32 @@
             // The counter shows every row in the table, including rows left from a filtered
             // delete, since only a retrieve clears the table.
             LoggerViewer.Counter.Content = _table.Rows.Count;
+        }
+
+        /// <summary>
+        /// Fills the counter's tooltip with the number of shown entries per logger tag, most
+        /// frequent tag first.
+        /// </summary>
+        private void Counter_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (_table.Rows.Count == 0)
+            {
+                // Marking the event as handled keeps WPF from opening an empty tooltip.
+                e.Handled = true;
+                return;
+            }
+
+            var counts = _table.Rows.Cast<DataRow>()
+                .GroupBy(row => row.IsNull("LoggerTagName") ? NoTagLabel : row["LoggerTagName"].ToString())
+                .Select(tag => new { Name = tag.Key, Count = tag.Count() })
+                .OrderByDescending(tag => tag.Count)
+                .ThenBy(tag => tag.Name, StringComparer.CurrentCulture)
+                .ToList();
+            var lines = counts.Take(MaxTagLines).Select(tag => tag.Name + ": " + tag.Count).ToList();
+            // The remaining tags share one line, so the lines still add up to the counter.
+            if (counts.Count > MaxTagLines)
+                lines.Add("...: " + counts.Skip(MaxTagLines).Sum(tag => tag.Count));
+            _tagCountTip.Content = string.Join(Environment.NewLine, lines);
         }
 
         private void RetrieveBt_Click(object sender, RoutedEventArgs e)
@@ -104,7 +144,12 @@
             // Only a retrieve clears the shown rows, so new rows replace the old ones; a filtered
             // delete leaves the table as it is.
             if (action == FilterAction.FilteredRetrieve)
+            {
                 _table.Rows.Clear();
+                // The counter is reset here as well, because a retrieve that finds no entries adds
+                // no row that would update it.
+                LoggerViewer.Counter.Content = _table.Rows.Count;
+            }
 
             // The action captured here decides whether the model retrieves or deletes. Any
             // exception from the worker is shown as an error box instead of being raised on the
